Backing up a database file never discards anything: each call for the same hint adds one more full copy beside the database, numbered one higher. If a backup runs before an upgrade and that upgrade keeps failing, every new attempt can leave another copy, and disk use grows without limit. Callers should be able to say how many copies of a given hint to keep, with the oldest going first and only once the new copy is safely written. Anyone who states no limit must get the same file names and keep every copy, as today.

BackUpDatabaseFile builds a target name from the source file name, a dash, the hint and ".bak", then walks a counter until it finds a name that is free. It copies the source there and returns. Nothing in it looks at how many copies already exist, and nothing ever deletes one. That is a sensible default for a backup, but it leaves the number of files entirely open.

The need comes from how backups are triggered. Callers in the program pass the schema version as the hint and take the backup from the callback that runs before an upgrade. If an upgrade fails after the backup is taken, the version on disk probably stays where it was, so the next start asks for a backup with the same hint again. Each round costs one full copy of the database.

With values: take a source called notes.db, the hint "3", and three earlier copies named notes.db-3.bak, notes.db-3-1.bak and notes.db-3-2.bak. The present loop finds the first three names taken, settles on notes.db-3-3.bak, and leaves four files. The next call leaves five, and so on for as long as the calls continue. No argument lets the caller stop that.

I want the limit to be something a caller asks for, so I add an overload with a third argument, maxBackupCount, and leave the two-argument method unlimited. Giving the existing method a built-in limit would silently delete files that people may be relying on. An optional parameter on the existing signature would also change that signature for assemblies already compiled against it, whereas an overload leaves them alone.

The main design question is how to tell which copy is oldest. File times are tempting, but a copied file commonly carries the modification time of its source, and creation times do not behave alike on every platform this code targets. The number in the name is already there and is under our control, so I prefer to order by that.

Ordering by number only works if numbers always grow, and the present search for a free name does not guarantee it. Once notes.db-3.bak has been pruned, that search would hand its name to the next backup, and the newest copy would look like the oldest and be deleted next. So the limited overload numbers its copy one past the highest existing index, and treats the plain name as index zero.

Running the same example through the new overload with a limit of two, the existing indexes are 0, 1 and 2, so the new copy is notes.db-3-3.bak. Then 3 + 1 - 2 gives two old copies to drop, and indexes 0 and 1 go. What remains is notes.db-3-2.bak and notes.db-3-3.bak. A further call writes index 4 and drops index 2.

The order of operations matters more than the arithmetic. The copy is made first, and pruning starts only after File.Copy has returned. If the disk is full or the source cannot be read, the exception leaves the method with every earlier backup still in place. Pruning first would need less free space, but it could leave a user with fewer good copies and no new one, which defeats the purpose of a backup.

Deleting is where I want to be strictest, so matching is narrow. The directory search uses a wildcard, which for hint "3" also returns names such as notes.db-30.bak. For each result I parse the digits after the dash, rebuild the name for that index with GetBackupPath, and accept the file only if the two names agree, ignoring case. That rejects notes.db-30.bak, and also a hand-made notes.db-3-01.bak, because index 1 rebuilds to a different name.

One ambiguity is built into the naming scheme and I can't remove it without changing file names. The first copy for the hint "3-1" has exactly the same name as the second copy for the hint "3". With version numbers as hints this should not come up, but a limit makes it matter, so the remarks on the overload say it. They also warn against mixing the two overloads for one hint, since the unlimited one still fills gaps at low numbers.

A few inputs deserve care. A limit below one would mean deleting the copy just made, so it raises ArgumentOutOfRangeException before any file is touched. A bare file name yields an empty directory, which Directory.GetFiles refuses, so the listing falls back to the current directory, where File.Copy would put the file anyway. A very large limit is harmless: the count passed to Take is negative, and Take then yields nothing.

An old copy may be held open by another program. Failing the whole backup for that would be wrong, because the new copy already exists, so I use FileUtility.TryDelete and log a warning when it reports failure. The leftover still has the lowest index, so the next limited call tries it again. I assume TryDelete returns false instead of throwing for a locked file, which is worth confirming.

To keep the two overloads from drifting apart, the argument checks and the name building move into shared private helpers. The two-argument method keeps its checks in the same order with the same messages, and its counter still tries the plain name, then "-1", then "-2", so its results are the same. The documentation for both fnBeforeUpgrade parameters also points to the limited overload, since that callback is where the repeated copies would come from.

Tests should work in a temporary directory. They should pin that the unlimited overload with three copies present leaves four, and that a limit of two leaves only the two highest numbers. A repeat call should then continue upward and never reuse a freed name. I would also check that a neighbouring notes.db-30.bak survives, that a limit of zero throws without creating a file, and that a missing source throws while the older copies stay in place.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Sytato.Utility.Logging;
@@ -305,31 +307,51 @@
         /// </summary>
         /// <param name="sourcePath">The local-file database to back up.</param>
         /// <param name="backupHint">Name to include in the backup file.</param>
+        /// <remarks>Every earlier backup is kept; use the overload with a maximum count to limit them.</remarks>
         public static void BackUpDatabaseFile(string sourcePath, string backupHint)
         {
-            if (sourcePath == null)
-                throw new ArgumentNullException("sourcePath");
-            if (backupHint == null)
-                throw new ArgumentNullException("backupHint");
-            if (backupHint.Length == 0)
-                throw new ArgumentException("Backup hint cannot be empty.", "backupHint");
-
-            // A bare file name has no directory and maps to "", so the backup goes into the
-            // current directory.
-            var dir = Path.GetDirectoryName(sourcePath) ?? "";
-            var backupFileNameRoot = Path.GetFileName(sourcePath) + "-" + backupHint;
-            var target = Path.Combine(dir, backupFileNameRoot + ".bak");
-
-            int i = 1;
+            VerifyBackupArguments(sourcePath, backupHint);
+
+            int i = 0;
             // Never overwrites an earlier backup: "db-v3.bak" exists, so it tries "db-v3-1.bak",
             // then "db-v3-2.bak", and so on.
-            while (File.Exists(target))
-            {
-                var fileName = backupFileNameRoot + "-" + (i++) + ".bak";
-                target = Path.Combine(dir, fileName);
-            }
-
-            File.Copy(sourcePath, target);
+            while (File.Exists(GetBackupPath(sourcePath, backupHint, i)))
+                i++;
+
+            File.Copy(sourcePath, GetBackupPath(sourcePath, backupHint, i));
+        }
+
+        /// <summary>
+        /// Copies the database to a file with the specified suffix, then deletes the oldest backups with that
+        /// suffix until no more than <paramref name="maxBackupCount"/> remain.
+        /// </summary>
+        /// <param name="sourcePath">The local-file database to back up.</param>
+        /// <param name="backupHint">Name to include in the backup file.</param>
+        /// <param name="maxBackupCount">The number of backups to keep, including the new one; at least 1.</param>
+        /// <remarks>
+        /// Age is judged by the number in the file name, so don't mix this with the unlimited overload for the
+        /// same hint. A hint such as "3-1" shares its file names with the numbered backups of the hint "3".
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxBackupCount"/> is less than 1.</exception>
+        public static void BackUpDatabaseFile(string sourcePath, string backupHint, int maxBackupCount)
+        {
+            VerifyBackupArguments(sourcePath, backupHint);
+            if (maxBackupCount < 1)
+                throw new ArgumentOutOfRangeException("maxBackupCount", "At least one backup must be kept.");
+
+            var indexes = GetBackupIndexes(sourcePath, backupHint);
+
+            // Numbers past the highest backup instead of filling gaps, so a higher number is always newer.
+            var newIndex = indexes.Count == 0 ? 0 : indexes[indexes.Count - 1] + 1;
+            File.Copy(sourcePath, GetBackupPath(sourcePath, backupHint, newIndex));
+
+            // Old backups are deleted only now that the new one is complete.
+            foreach (var index in indexes.Take(indexes.Count + 1 - maxBackupCount))
+            {
+                var oldPath = GetBackupPath(sourcePath, backupHint, index);
+                if (!FileUtility.TryDelete(oldPath))
+                    Log.Warn("Deleting old backup '{0}' failed.", oldPath);
+            }
         }
 
         ObjectPool<IConnector> CreateConnectorPool(string strPath)
@@ -394,7 +416,8 @@
         /// <param name="nCurrentSchemaVersion">The schema version of the database after all upgrades are complete.</param>
         /// <param name="fnGetVersion">Obtains the schema version of the connected database.</param>
         /// <param name="fnUpgrade">Given a version number and connection, returns whether the database was upgraded.</param>
-        /// <param name="fnBeforeUpgrade">Backs up the database at the prior version before upgrading</param>
+        /// <param name="fnBeforeUpgrade">Backs up the database at the prior version before upgrading; see
+        /// <see cref="BackUpDatabaseFile(string, string, int)"/> to limit the backups kept.</param>
         /// <returns>Returns true if the database was upgraded; false otherwise.</returns>
         public static bool UpgradeDatabase(IConnector conn, int nCurrentSchemaVersion, Func<IConnector, int> fnGetVersion, Func<IConnector, int, bool> fnUpgrade, Action<int> fnBeforeUpgrade)
         {
@@ -443,7 +466,8 @@
         /// <param name="nCurrentSchemaVersion">The schema version of the database after all upgrades are complete.</param>
         /// <param name="fnGetInfo">Obtains the schema version and data from the connected database.</param>
         /// <param name="fnUpgrade">Given a connection and version number, returns whether the database was upgraded.</param>
-        /// <param name="fnBeforeUpgrade">Backs up the database at the prior version before upgrading</param>
+        /// <param name="fnBeforeUpgrade">Backs up the database at the prior version before upgrading; see
+        /// <see cref="BackUpDatabaseFile(string, string, int)"/> to limit the backups kept.</param>
         /// <param name="fnOnValidSchema">Invoked after the database schema has been validated, and its
         /// user-defined data has been read.</param>
         /// <returns>Returns true if the database was upgraded; false otherwise.</returns>
@@ -538,6 +562,53 @@
         {
         }
 
+        static void VerifyBackupArguments(string sourcePath, string backupHint)
+        {
+            if (sourcePath == null)
+                throw new ArgumentNullException("sourcePath");
+            if (backupHint == null)
+                throw new ArgumentNullException("backupHint");
+            if (backupHint.Length == 0)
+                throw new ArgumentException("Backup hint cannot be empty.", "backupHint");
+        }
+
+        static string GetBackupPath(string sourcePath, string backupHint, int index)
+        {
+            // A bare file name has no directory and maps to "", so the backup goes into the
+            // current directory.
+            var dir = Path.GetDirectoryName(sourcePath) ?? "";
+            var suffix = index == 0 ? "" : "-" + index.ToString(CultureInfo.InvariantCulture);
+            return Path.Combine(dir, Path.GetFileName(sourcePath) + "-" + backupHint + suffix + ".bak");
+        }
+
+        /// <summary>
+        /// Returns the numbers of the existing backups for the hint in ascending order; the unnumbered one is 0.
+        /// </summary>
+        static List<int> GetBackupIndexes(string sourcePath, string backupHint)
+        {
+            var firstPath = GetBackupPath(sourcePath, backupHint, 0);
+            var dir = Path.GetDirectoryName(firstPath);
+            var root = Path.GetFileNameWithoutExtension(firstPath);
+
+            var indexes = new List<int>();
+            foreach (var path in Directory.GetFiles(string.IsNullOrEmpty(dir) ? "." : dir, root + "*.bak"))
+            {
+                var name = Path.GetFileNameWithoutExtension(path);
+                int index = 0;
+                if (name.Length > root.Length &&
+                    !int.TryParse(name.Substring(root.Length + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    continue;
+
+                // The wildcard also finds other hints ("db-30.bak" for "3"), so the whole name must match.
+                var expectedName = Path.GetFileName(GetBackupPath(sourcePath, backupHint, index));
+                if (string.Equals(Path.GetFileName(path), expectedName, StringComparison.OrdinalIgnoreCase))
+                    indexes.Add(index);
+            }
+
+            indexes.Sort();
+            return indexes;
+        }
+
         static void LogError(string format, params object[] args)
         {
             Log.Error(format, args);
